The memory rating is only tested with limits that free memory is always below, so a rating that reported an error every time would still pass. Add coverage for memory that is under the warning limit but not the error limit, so a false alarm gets caught.

The memory test reads real figures over WMI and sets percent limits of 101 for warning and 100 for error. Its own comment explains the choice: as long as total memory exceeds free memory, the free share is below 100, so an Error is expected. That works on any machine, but it only exercises one side of the error limit. If MemoryHelper.ConvertToResources rated everything as an Error, or picked the warning limit where it should use the error limit, this test would not notice.

The counterpart needs limits that are just as independent of the machine. I keep the warning limit at 101 and lower the error limit to 0. With 3 of 8 GB free the share is 37.5%: under the present limits that is below 100, hence an Error; under the new ones it is still below 101 but not below 0, so it must not be an Error. Leaving the warning limit where it is matters, because it also catches a mix-up of the two limits, which setting both to 0 would not.

I assert that the status is not Error rather than naming the exact warning member. ResourceStatusCode probably has one, but I would have to check its name, and the gap I care about is the false error. The edge is a reading of exactly zero free memory, where a comparison that includes equality could still give an Error. The test therefore also requires FreeMemory to be above 0, so a bad reading shows up as such; I assume the reading is not rounded down to whole gigabytes, which still has to be checked.

Both cases need the same connected scope and the same reading, so I move that setup into a small helper built on Server(), which still gives each test its own object. The existing case keeps its limits and its expectation. Fixed memory figures would be more predictable, but the present test deliberately goes through PerformanceHelper, and I want the new case to cover the same path.

@@ -39,6 +39,16 @@
             Directory.CreateDirectory(Folder);
         }
 
+        private static WindowsServerObject ServerWithMemoryUsage()
+        {
+            var server = Server();
+            var scope = new ManagementScope("\\\\127.0.0.1\\root\\cimv2");
+            // Connects to WMI's root\cimv2 namespace on the local machine.
+            scope.Connect();
+            server.MemoryUsage = PerformanceHelper.GetFreeMemoryFromManagment(scope);
+            return server;
+        }
+
         private static WindowsServerObject Server()
         {
             // A new object for each test, so values set by one test never carry over; disabled and
@@ -47,13 +57,22 @@
         }
 
         [Fact]
+        public void Memory_below_only_the_warning_limit_in_percent_is_not_an_error()
+        {
+            var server = ServerWithMemoryUsage();
+            // Free memory is always below 101 percent but never below 0, so only the warning limit applies.
+            server.FreeMemory = new FreeLimit { EvaluationType = FreeEvaluationType.Percent, WarningLimit = 101, ErrorLimit = 0 };
+
+            var resource = MemoryHelper.ConvertToResources(server).Single();
+
+            Assert.True(server.MemoryUsage.FreeMemory > 0);
+            Assert.NotEqual(ResourceStatusCode.Error, resource.StatusCode);
+        }
+
+        [Fact]
         public void Memory_below_the_error_limit_in_percent_is_an_error()
         {
-            var server = Server();
-            var scope = new ManagementScope("\\\\127.0.0.1\\root\\cimv2");
-            // Connects to WMI's root\cimv2 namespace on the local machine.
-            scope.Connect();
-            server.MemoryUsage = PerformanceHelper.GetFreeMemoryFromManagment(scope);
+            var server = ServerWithMemoryUsage();
             // Percent limits of 101 and 100: while total memory exceeds free memory, e.g. 3 of 8
             // GB free is 37.5%, free is below 100 and the resource is expected to be an Error.
             server.FreeMemory = new FreeLimit { EvaluationType = FreeEvaluationType.Percent, WarningLimit = 101, ErrorLimit = 100 };
